Anyone setting feature flags in the Unity inspector sees one long, flat list of labels derived from field names. Nothing there explains what a switch affects, that the savegame check is unrelated to the Google settings above it, or that a custom Google API base address must end with a slash. The explanations that exist are code comments, which the inspector never shows.

Make the asset readable on its own: related settings visibly grouped, and every setting explained in place. Names, defaults, saved values and run-time behaviour must stay exactly as they are.

FeatureFlags is a ScriptableObject, so its real user interface is the inspector. Whoever prepares a build opens the asset and changes values there. What that person gets today is whatever Unity derives from the field names: a column of labels such as Unlock All Games, Enable Bubble Labels and Check For Savegame Desyncs, with no grouping and no explanation on hover.

The cause is simple. Each field carries SerializeField and, apart from the API base address, DefaultsToEnvironmentVariable. The first makes the field appear, the second records a variable name. Neither says anything to a reader of the inspector. The few explanations in the class are XML summaries, and those reach only someone reading the source.

The clearest gap is googleApiBaseUrl. Its summary says that empty means Google's own endpoints, which is useful, but it stays in the code. It also leaves out a condition that I know from the callers: the Drive service joins GoogleApiBaseUrl directly with drive/v3/, and the authentication controller joins it with google/auth in the same way. No separator is inserted by either of them.

Take a custom base address whose last characters are api. Joined with drive/v3/ it ends in apidrive/v3/, which is not a usable path. The same address ending in api/ gives api/drive/v3/. Both results are the same before and after this work, since I am not touching the value or the joining. What changes is that the field's tooltip tells the person typing the address that the slash is required, and the summary says so to the programmer.

I could make the property append a missing slash instead. That would change what GoogleApiBaseUrl returns for some saved assets, and it would need a special case for the empty string, because the Drive service treats empty as a request for the standard endpoints. The need here is for text that explains the setting, so I leave the property alone and state the rule where the value is entered.

For the presentation I use Header and Tooltip from UnityEngine, which the file already imports. They are built for this job and work with the default inspector. A custom editor class could give a richer layout, but it would have to live in editor code and be kept in step with every new field. Attributes sit on the field they describe, so they are hard to forget when a field is changed.

Grouping needs some care, because a Header has no end. It is drawn above one field, and everything below appears to belong to it until the next heading. That matters most for checkForSavegameDesyncs, which follows the Google fields. If I gave the Google block a heading and stopped there, the savegame check would look like a Google setting. It therefore gets a Diagnostics heading, and enableQuickPlay after it gets its own as well.

The field order already suits the groups, so I keep it. The examples come first, then the three flags about games and lessons, then video, placement, Google Classroom, the Google OAuth and API settings, diagnostics and quick play. Video and placement end up as groups of one field, which is slightly heavy, but folding them into a neighbouring group would give a heading that misdescribes them.

The wording of the tooltips follows what the flags do for their callers. UnlockAllGames is checked by the game world and by the games-per-building controller, so the tooltip mentions both. DebugGoogleClassroomInteraction is passed to ShowDebugButtons on the classroom login view, so its tooltip talks about debug buttons and adds that it does not turn on the integration, which has a separate switch. Bubble labels are shown only when a bubble number exists, and the tooltip says that too, because otherwise a button without one looks like a broken flag.

I considered putting the environment variable name into each tooltip. It would be handy for someone comparing the asset with a build configuration, but it would make yet another copy of every name that has to be changed on a rename. The name already stands in the attribute directly beside the tooltip. I leave it out and record that choice in the class summary, together with the rule about headings, so the next field is added in the same manner.

Nothing about the data moves. Unity stores these fields by name, and neither the names nor the types change, so an existing asset should load with the same values. The initializers stay too: intExample is still 12, doubleExample still 12.4, and enablePlacementFeature, enableGoogleClassroomIntegration and enableQuickPlay still start as true. DefaultsToEnvironmentVariable keeps its argument on every field, so any build code that looks for it probably finds exactly what it finds now.

Two limits are worth keeping in mind. Tooltips appear only if the asset is drawn with the default inspector or with property fields that respect the attributes; if some custom editor draws this type by hand, it would have to be checked. Attribute arguments must also be compile-time constants. The longer texts are split over several lines with plus signs between literals, which the language folds into one constant, so that is allowed.

An editor test can pin the useful part without fixing the wording. It would go over the private instance fields that carry SerializeField and require a TooltipAttribute with non-empty text on each, so a new flag cannot arrive unexplained. A second check can require a HeaderAttribute on checkForSavegameDesyncs, since losing that one would silently move the field into the Google group. Comparing a freshly created instance with the defaults above would confirm that only the presentation has changed.

The final look still needs a human eye. I would open the asset, read down the headings to see that each one covers the right fields, and hover over the longer entries, especially the API base address, to make sure the text is readable at normal inspector width. The check that matters is whether somebody who has never opened this class can fill in the asset without turning to the source.

@@ -4,7 +4,9 @@
  * except the Google API base address carries an attribute that names an environment variable. That
  * attribute only records the name and does not read the variable. An instance gets its values from
  * the asset as saved in the editor, or from the field initializers when it is created in code
- * without an asset. A private nested class holds the variable names again as string constants.
+ * without an asset. In the inspector the fields are grouped under headings, and each one has a
+ * tooltip that explains the setting to whoever edits the asset. A private nested class holds the
+ * variable names again as string constants.
  */
 using System;
 using Syvovo.Stage;
@@ -40,6 +42,10 @@
     /// A ScriptableObject so it can be saved as an asset and loaded through Resources. The public
     /// surface has getters only, so code holding an instance has no member for changing a flag at
     /// run time.
+    /// In the inspector a heading covers every field down to the next heading. A new field
+    /// therefore goes under the heading that fits it, or brings its own, and gets a tooltip.
+    /// Tooltips say what a setting does and leave out the environment variable name, so that a
+    /// renamed variable does not leave a stale text behind.
     /// </summary>
     public sealed class FeatureFlags : ScriptableObject
     {
@@ -49,10 +55,13 @@
         /// </summary>
         [SerializeField] 
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_STRING")] 
+        [Header("Examples")]
+        [Tooltip("Example of a flag that holds text.")]
         private string stringExample = "";
         
         [SerializeField] 
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_BOOL")] 
+        [Tooltip("Example of a flag that is either on or off.")]
         private bool boolExample;
         
         /// <summary>
@@ -61,26 +70,47 @@
         /// </summary>
         [SerializeField] 
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_INT")] 
+        [Tooltip("Example of a flag that holds a whole number.")]
         private int intExample = 12;
         
         [SerializeField] 
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_DOUBLE")] 
+        [Tooltip("Example of a flag that holds a number with decimals.")]
         private double doubleExample = 12.4;
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_UNLOCK_ALL_GAMES")]
+        [Header("Games and Lessons")]
+        [Tooltip(
+            "Opens every game, both in the game world and on the pages of each " +
+            "building, without the learner having to unlock it first.\n" +
+            "Meant for testing. Leave off for learners, who would otherwise be able " +
+            "to skip ahead.")]
         private bool unlockAllGames = false;
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_SHOW_LESSON_ID_IN_LESSON_LABELS")]
+        [Tooltip(
+            "Shows the lesson ID in the lesson labels on the games page, so that " +
+            "a lesson on screen can be matched with its content.\n" +
+            "When off, the labels appear without the ID.")]
         private bool showLessonIdInLessonLabels = false;
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_ENABLE_BUBBLE_LABELS")]
+        [Tooltip(
+            "Shows the bubble number on the game buttons of a building.\n" +
+            "A button whose game has no bubble number stays without a label, even " +
+            "when this is on.")]
         private bool enableBubbleLabels = false;
         
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_ENABLE_VIDEO_STALLING_DETECTION")]
+        [Header("Video")]
+        [Tooltip(
+            "Lets the video player watch for playback that has stalled.\n" +
+            "When off, the player does not check whether a video is still " +
+            "moving forward.")]
         private bool enableVideoStallingDetection = false;
 
         /// <summary>
@@ -90,42 +120,84 @@
         /// </summary>
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_PLACEMENT_FEATURE")]
+        [Header("Placement")]
+        [Tooltip(
+            "Turns on the placement feature.\n" +
+            "This affects what happens when a programme change is requested, and " +
+            "what teachers see in the student overview.")]
         private bool enablePlacementFeature = true;
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_ENABLE_GOOGLE_CLASSROOM_INTEGRATION")]
+        [Header("Google Classroom")]
+        [Tooltip(
+            "Turns on the Google Classroom integration. The app checks this " +
+            "while it starts up.\n" +
+            "The sign-in details are set separately, under Google OAuth and API.")]
         private bool enableGoogleClassroomIntegration = true;
 
         
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_DEBUG_GOOGLE_CLASSROOM_INTERACTION")]
+        [Tooltip(
+            "Shows the debug buttons on the classroom login screen.\n" +
+            "This does not turn on the integration itself, which has its own " +
+            "switch above.")]
         private bool debugGoogleClassroomInteraction = false;
 
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("GOOGLE_OAUTH_CLIENT_ID")]
+        [Header("Google OAuth and API")]
+        [Tooltip(
+            "Client ID of the OAuth client that the app uses to sign in to Google.\n" +
+            "Set it together with the client secret below, as the two belong " +
+            "to the same OAuth client.")]
         private string googleOauthClientId = "YOUR_GOOGLE_OAUTH_CLIENT_ID";
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("GOOGLE_OAUTH_CLIENT_SECRET")]
+        [Tooltip(
+            "Client secret that belongs to the client ID above.\n" +
+            "A secret only works with its own client ID.")]
         private string googleOauthClientSecret = "YOUR_GOOGLE_OAUTH_CLIENT_SECRET";
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("GOOGLE_OAUTH_REDIRECT_URI")]
+        [Tooltip(
+            "Address that the browser is sent back to after signing in to Google.\n" +
+            "The OAuth client has to accept this address, otherwise Google " +
+            "refuses the sign-in.")]
         private string googleOauthRedirectUri = "http://127.0.0.1:2985";
 
         /// <summary>
-        /// Base address of the Google APIs; empty means Google's own endpoints.
-        /// </summary>
-        [SerializeField]
+        /// Base address of the Google APIs; empty means Google's own endpoints. Any other value has
+        /// to end with a slash, because callers append their relative path to it as it is.
+        /// </summary>
+        [SerializeField]
+        [Tooltip(
+            "Base address of the Google APIs. Leave empty to use Google's own " +
+            "endpoints.\n" +
+            "Any other address has to end with a slash, because paths such as " +
+            "drive/v3/ are added directly after it.")]
         private string googleApiBaseUrl = "";
         
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_CHECK_FOR_SAVEGAME_DESYNCS")]
+        [Header("Diagnostics")]
+        [Tooltip(
+            "Adds a check for savegames that have got out of sync to the debug " +
+            "tools.\n" +
+            "Meant for tracking down savegame problems.")]
         private bool checkForSavegameDesyncs = false;
 
         [SerializeField]
         [DefaultsToEnvironmentVariable("FEATURE_FLAG_ENABLE_QUICK_PLAY")]
+        [Header("Quick Play")]
+        [Tooltip(
+            "Turns on quick play.\n" +
+            "This also affects onboarding when the grade still has to be " +
+            "downloaded.")]
         private bool enableQuickPlay = true;
 
         /// <summary>
